The machine serial is only available as one unbroken 15-character string. That is awkward for people who have to read it out or type it back in. Screens that want just the machine-specific part have to cut off the fixed "222202" prefix themselves with hard-coded positions.

The Serial class should also be able to give:
- the part of the serial after the prefix, and
- the serial split into evenly sized groups joined by a separator the caller chooses.

Both must treat an invalid serial the way GetSerialNum already does: pass the same error text through unchanged rather than slicing or formatting it. GetSerialNum must keep its current result.

Today the class has one way out for its value: GetSerialNum. It rebuilds the serial through CreateUnqiueSerial, checks that serialNum.Length equals 15, and returns either the raw 15 characters or the literal "error happen serial". The prefix "222202" is written inline in CreateUnqiueSerial, and the expected length 15 is written inline in the check. Nothing in the class describes how the serial is structured in a form other code could use.

That shows up in the callers. The welcome window takes GetSerialNum() and applies Substring(6, 9) itself to show only the machine portion. Another window puts the full 15 characters into a text box as one block. When the serial is invalid, Substring(6, 9) on the error text quietly shows a nonsense slice of "error happen serial" instead of anything meaningful. Showing a bare 15-character run of digits and hex letters to a user is also hard to read back over the phone or copy by hand.

I want two things the class itself owns. The first is a method that returns the part after the prefix. The second is a formatter that splits the serial into groups of a caller-chosen size, joined by a caller-chosen separator character.

To give them one source of truth, I lift three values into private constants:
- the prefix "222202",
- the length 15,
- the error text.

CreateUnqiueSerial then builds from SerialPrefix, and GetSerialNum compares against SerialLength and returns SerialError. The values are identical to today's literals, so GetSerialNum returns exactly what it does now and the stored form of the serial does not move. Because the constants are private, no outside name changes.

GetMachinePart calls GetSerialNum, passes the error string straight back if that is what came out, and otherwise returns Substring(SerialPrefix.Length). Since a valid serial is exactly SerialLength characters, that always gives the 9 machine characters. I deliberately pass the error through rather than inventing a second error text, so a caller can compare against one value whichever method it used. I do not change the welcome window's own Substring call here. Switching it over is a separate, caller-side step, and it would change what that screen shows in the error case.

For the formatter, I considered a fixed display form such as always groups of three with dashes. The code gives no reason to prefer one grouping, and different screens may want different ones. So GetFormattedSerialNum takes an int group size and a char separator. A char rather than a string avoids having to decide what a null separator means.

It walks the serial in steps of groupSize, appending the separator before every group except the first. The last group is cut with Math.Min so it can be shorter than the others. The work sits in a try/catch with the same ErrorHandling.WriteError2File pattern and a new "## 5" tag, matching the numbering of the other methods, and it falls back to the plain serial if anything goes wrong. The grouping uses StringBuilder, so System.Text becomes a new using.

Edge cases for the formatter:
- A group size of zero or below would loop forever or make no sense, so it returns the plain serial.
- A group size of 15 or more would produce no separator at all, so the check is groupSize >= SerialLength and also returns the plain serial.
- The error string is returned untouched, never grouped. Since its length is 19 rather than 15, I compare by value against SerialError rather than by length, which states the intent directly.
- Like GetSerialNum, both new methods rebuild the serial on each call. That keeps them consistent with the existing behaviour rather than introducing a cached value.

Two worked examples, assuming GetCutMac(0, 7) yields "00155D0" and the CPU suffix is "A7".

Example one: today GetSerialNum returns "22220200155D0A7", and the welcome screen's Substring(6, 9) shows "00155D0A7". With the new lines, GetSerialNum still returns "22220200155D0A7" and GetMachinePart returns "00155D0A7". GetFormattedSerialNum(3, '-') gives "222-202-001-55D-0A7", GetFormattedSerialNum(5, ' ') gives "22220 20015 5D0A7", and GetFormattedSerialNum(4, '-') gives "2222-0200-155D-0A7", with a short last group.

Example two: if the MAC lookup fails so the built serial is too short, GetSerialNum returns "error happen serial" as before. GetMachinePart and GetFormattedSerialNum both return that same text instead of a slice of it.

The header comment describes what the class offers, so I extend it to mention the two new outputs. The comment in GetSerialNum about a 6-character prefix and a 9-character machine part remains accurate, since the constants hold those same values.

Tests should pin down several things. GetSerialNum still returns either a 15-character string starting with "222202" or exactly "error happen serial". GetMachinePart equals GetSerialNum().Substring(6) for a valid serial, and equals the error text otherwise. The formatter should be checked on its own shape: for group size 3 with '-', a valid result has length 19, dashes at positions 3, 7, 11 and 15, and equals the raw serial once dashes are removed. Group sizes 0, -1 and 15 should return the unformatted serial. Because the real serial depends on the machine, these tests have to branch on whether GetSerialNum produced the error string rather than assume a value.

@@ -2,15 +2,21 @@
  * Builds a machine-based serial from the fixed prefix "222202" and part of a MAC address from
  * MacAddress.GetCutMac. When a processor ID can be read through WMI, its last two characters are
  * added as well. GetSerialNum rebuilds the value on every call and returns it only when it is
- * exactly 15 characters long. Any other length gives an error string instead.
+ * exactly 15 characters long. Any other length gives an error string instead. GetMachinePart
+ * returns only the 9 characters after the prefix, and GetFormattedSerialNum splits the serial
+ * into groups joined by a separator so it is easier to read out or type.
  */
 using System;
 using System.Management;
+using System.Text;
 using WpfApp1;
 using WpfApp1.ui;
 
 public class Serial
 {
+    private const string SerialPrefix = "222202";
+    private const int SerialLength = 15;
+    private const string SerialError = "error happen serial";
     private string serialNum;
     public Serial()
     {
@@ -41,9 +47,43 @@
         CreateUnqiueSerial();
         // The prefix is 6 characters, so the machine part must be 9. The branches below take 9 MAC
         // characters, or 7 MAC characters plus the 2-character CPU suffix.
-        if (serialNum.Length == 15)
+        if (serialNum.Length == SerialLength)
             return serialNum;
-        else return "error happen serial";
+        else return SerialError;
+    }
+    public string GetMachinePart()
+    {
+        // Drops the fixed prefix and keeps the 9 machine characters. The error string is passed
+        // through unchanged so callers can still recognise it.
+        string serial = GetSerialNum();
+        if (serial.Equals(SerialError))
+            return serial;
+        return serial.Substring(SerialPrefix.Length);
+    }
+    public string GetFormattedSerialNum(int groupSize, char separator)
+    {
+        string serial = GetSerialNum();
+        // A group size outside 1..14 would give no separator at all, so the plain serial is
+        // returned; the error string is never grouped.
+        if (serial.Equals(SerialError) || groupSize <= 0 || groupSize >= SerialLength)
+            return serial;
+        try
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < serial.Length; i += groupSize)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                // The last group may be shorter when groupSize does not divide the length.
+                sb.Append(serial.Substring(i, Math.Min(groupSize, serial.Length - i)));
+            }
+            return sb.ToString();
+        }
+        catch (Exception ex)
+        {
+            ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 5 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+        }
+        return serial;
     }
     public void CreateUnqiueSerial()
     {
@@ -58,7 +98,7 @@
                 macPart = mcAdd.GetCutMac(0, 9);
             else if (!cpuid.Equals(""))
                 macPart = mcAdd.GetCutMac(0, 7) + cpuid;
-            serialNum = "222202" + macPart;
+            serialNum = SerialPrefix + macPart;
         }
         catch (Exception ex)
         {
